Enemies of types 2 and 3 step three units forward or back at random each time they move, and nothing holds them to the width of the board. A run of steps to the same side carries one off the edge, where it no longer matters to the player. Let a level designer optionally give an enemy a sideways range in the Inspector. A step that would leave the range should go to the other side, or be left out if neither side fits, while the step left still happens. Enemies without a range must move as today.

The sideways part of a move is a coin toss with no memory. For type 2 the code moves the token 6 units left, draws Random.Range(0, 2), and translates it by 3 forward or 3 back. Type 3 does the same after a step of 3 left. Neither branch looks at where the token stands before choosing, so the z position is a plain random walk, and such a walk has no edge.

Nothing in those branches corrects a bad draw either. The translation is applied directly to the transform, so the token simply appears in the new place. On a board with a few lanes, two or three equal draws are enough to leave it, and an enemy that starts in an outer lane can leave on its first move. From there it keeps walking left beside the board and probably never meets the player, which makes types 2 and 3 less of a threat than their placement suggests.

The board's width is a fact about the level, and I find no value for it in the code I am about to change. I therefore don't want to write a number in. A pair of public floats next to typeEnemy fits the way this component is already set up, since lastPosition and typeEnemy are public fields too. A separate bool switches the limit on. I prefer that to treating equal bounds as meaning no limit, because a range of a single lane is a legitimate wish and zero is a legitimate coordinate. The bool starts false, so an enemy that is never configured behaves as it does now.

What to do with a rejected step is the main choice. Clamping z to the range would be shortest, but it can put a token between lanes when the bounds are not a multiple of 3 away from it, and on the edge it turns half the draws into no sideways movement at all. Turning the step around keeps the length at 3 and keeps these enemies moving sideways, which is what sets them apart from type 1. The price is that an enemy in an outer lane always comes inward on its next move, so that one move is predictable. I accept that, since a board edge should read that way to a player.

If the other side does not fit either, the sideways step is left out. This happens when the range is narrower than a step, when the bounds are entered the wrong way round, or when the enemy is placed far outside the range. The step left comes earlier in the branch and is untouched, so the enemy still advances and still uses up its turn. I don't try to pull a misplaced enemy back in: jumping it to the range would be a surprising move, and staying in one lane is an easy symptom to trace to its settings.

Types 2 and 3 hold identical copies of the draw and the two translations. Putting the range check into both would mean two places to keep in step, so I move the sideways step into one private method that both branches call. The draw stays exactly one integer Random.Range(0, 2) per move, with 1 meaning forward and 0 meaning back. That matters for anything that seeds the generator: with the limit off, the same seed gives the same path, and with it on, the number of draws per move does not change.

Take a type 2 enemy at z = 6 on a board running from 0 to 6, with a draw of 1. Under the present lines it goes 6 left and ends at z = 9, one lane outside. With the limit on and those bounds, 9 is rejected, the step turns to -3, and it ends at z = 3. With a draw of 0 it ends at 3 both before and after. With the limit off the first case still ends at 9.

For the narrow case, take a type 3 enemy at z = 0 with a range from 0 to 2. Today it ends at 3 or -3 depending on the draw. With the limit on, both are outside, so it moves 3 left and stays at z = 0.

The bounds are inclusive, because a designer will naturally type in the z of the outer lanes. That makes the comparison sensitive to rounding: a token at 2.9999998 stepping back by 3 lands a hair below 0 and would be refused a lane it belongs in. I allow a slack of 0.01 on each side, which is tiny next to a step of 3. The check reads the world position, which matches translations made in Space.World.

Tests should pin the turn at each bound, the skipped step when neither side fits, and the unlimited walk with the switch off, for both types. The goblin prefab in the world tests only sets lastPosition on this component, so it keeps the default type 1 and the limit off, and its moves are unaffected. The comments that promise an unconditional random sideways step need to mention the range as well.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy token one step per enemy turn. When both its own flag and StaticClass.enemyTurn
  * are true, it leaves a lastPosition copy where it stood and steps left, and types 2 and 3 also
- * step sideways at random. It then waits 1.5 seconds before it can move again, and it destroys
- * itself on touching the Player.
+ * step sideways at random, within minZ and maxZ if limitSideways is on. It then waits 1.5 seconds
+ * before it can move again, and it destroys itself on touching the Player.
  */
 using UnityEngine;
 
@@ -19,6 +19,16 @@
     private float timer;
 
     public int typeEnemy = 1;
+
+    /// <summary>
+    /// When true, the sideways steps of types 2 and 3 stay between minZ and maxZ, both included.
+    /// </summary>
+    public bool limitSideways = false;
+    public float minZ;
+    public float maxZ;
+
+    // Keeps rounding in the position from ruling out a lane that lies exactly on a bound.
+    private const float boundSlack = 0.01f;
 
     // Use this for initialization
     private void Start()
@@ -45,7 +55,8 @@
         if (enemyTurn && StaticClass.enemyTurn)
         {
             // Type 1 moves 6 units left. Type 2 moves 6 left and 3 forward or back. Type 3 moves 3
-            // left and 3 forward or back.
+            // left and 3 forward or back. With limitSideways on, the range can turn the sideways
+            // step around or cancel it.
             if (typeEnemy == 1)
             {
                 Instantiate(lastPosition, transform.position, Quaternion.identity);
@@ -57,16 +68,7 @@
                 Instantiate(lastPosition, transform.position, Quaternion.identity);
                 enemyTurn = false;
                 transform.Translate(Vector3.left * 6, Space.World);
-                // Integer Random.Range(0, 2) gives 0 or 1, so each side is equally likely.
-                int ran = Random.Range(0, 2);
-                if (ran > 0)
-                {
-                    transform.Translate(Vector3.forward * 3, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.back * 3, Space.World);
-                }
+                StepSideways();
             }
 
             if (typeEnemy == 3)
@@ -74,17 +76,34 @@
                 Instantiate(lastPosition, transform.position, Quaternion.identity);
                 enemyTurn = false;
                 transform.Translate(Vector3.left * 3, Space.World);
-                int ran = Random.Range(0, 2);
-                if (ran > 0)
-                {
-                    transform.Translate(Vector3.forward * 3, Space.World);
-                }
-                else
-                {
-                    transform.Translate(Vector3.back * 3, Space.World);
-                }
+                StepSideways();
             }
         }
+    }
+
+    private void StepSideways()
+    {
+        // Integer Random.Range(0, 2) gives 0 or 1, so each side is equally likely.
+        int ran = Random.Range(0, 2);
+        int side = ran > 0 ? 3 : -3;
+
+        if (limitSideways && !FitsSideways(side))
+        {
+            // Try the other side, and stay in this lane if that leaves the range too.
+            side = -side;
+            if (!FitsSideways(side))
+            {
+                return;
+            }
+        }
+
+        transform.Translate(Vector3.forward * side, Space.World);
+    }
+
+    private bool FitsSideways(int side)
+    {
+        float z = transform.position.z + side;
+        return z >= minZ - boundSlack && z <= maxZ + boundSlack;
     }
 
     private void OnTriggerEnter(Collider other)
